Fill sizes array fields from the table it is given, but every List<Button> field always gets exactly 20 buttons, whatever the table says. A scene that wants fewer or more level buttons in a list cannot ask for them. Button lists should take their count from the same table as arrays. An unlisted list should still get 20, so the scenes built today stay exactly as they are.

Today Fill treats the sizes table as applying only to arrays. When a field's type is an array, the element count comes from `sizes.TryGetValue(field.Name, out int size) ? size : 0`. A field of type List<Button>, though, goes through a separate branch that always builds `Enumerable.Range(0, 20)`. The comment there even says "whatever the table or active list say". So a builder that writes `{ "LevelButtons", 10 }` into the table gets no error and no effect: the field still ends up with 20 buttons. That is a quiet gap in the one knob Fill offers for shaping a script's collections.

The fix belongs in that List<Button> branch. I look up the field name in the same table and fall back to 20 when it is absent. I considered falling back to 0 to match arrays, but that would strip the level buttons out of the Menu scene. That scene lists no List<Button> field in its table. Its placement loop also relies on the current count: it walks `levelButtons[mode].Count` and puts button `level` on page `level / 5`, with four pages per mode. Keeping 20 as the default leaves Menu and every other current builder unchanged. I also keep the buttons always active. Make already forces Text, Image and Button placeholders active regardless of its `active` argument, so honouring the active list here would contradict that.

I build the list with a plain loop into a `List<Button>` created with that capacity, rather than keep the LINQ chain. It reads in the same shape as the array loop above it, and the count sits in a named local. I name that local something other than `size`, though the out variable declared in the array branch is scoped to that branch's block, so `size` would not clash with it. Element names stay "field[i]", as before. The Fill summary comment currently says arrays get the given sizes, "none when not listed". It has to say that button lists are sized from the table too, with 20 when unlisted.

Some examples. With `{ "LevelButtons", 10 }` in the table, the present code gives LevelButtons 20 active buttons named "LevelButtons[0]" to "LevelButtons[19]". The new code gives 10, named "LevelButtons[0]" to "LevelButtons[9]". With no entry, both give 20. With an entry of 0, the list becomes empty but not null, which mirrors how arrays behave. A negative entry makes the List constructor throw, much as Array.CreateInstance already throws for a negative array size, so no new failure mode appears. One caution for builders: asking Menu for more than 20 buttons per list without also giving more than four pages would make `level / 5` index past the last page. That is the caller's sizing choice, and no current scene does it.

A test should check three things. A listed List<Button> field gets exactly the table's count. An unlisted one still gets 20. Buttons remain active even when their field is not in the active list. Building Menu should still give each of its five button lists 20 buttons, spread five per page.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// Fills the script's serialized fields with placeholders: arrays get the given sizes (none
-    /// when not listed), and objects start inactive unless their field is named as active.
+    /// Fills the script's serialized fields with placeholders: arrays and button lists get the
+    /// given sizes (arrays none and button lists 20 when not listed), and objects start inactive
+    /// unless their field is named as active.
     /// </summary>
     static void Fill(MonoBehaviour script, Dictionary<string, int> sizes, params string[] active)
     {
@@ -200,9 +201,15 @@
             }
             else if (type == typeof(List<Button>))
             {
-                // Every List<Button> field gets 20 active buttons, whatever the table or active
-                // list say.
-                value = Enumerable.Range(0, 20).Select(i => (Button)Make(typeof(Button), field.Name + "[" + i + "]", script.transform, true)).ToList();
+                // A List<Button> field gets as many buttons as the table gives it, or 20 when it
+                // is not listed; the buttons are always active, whatever the active list says.
+                int count = sizes.TryGetValue(field.Name, out int listSize) ? listSize : 20;
+                List<Button> buttons = new List<Button>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    buttons.Add((Button)Make(typeof(Button), field.Name + "[" + i + "]", script.transform, true));
+                }
+                value = buttons;
             }
             else
             {
